Deleting an enumerated member of a support element always takes every field type that depends on it along, and then drops the member's table. Someone who only wants to clear out unused members has no way to say so, and one wrong ID silently costs field types that are still in use. Please make it possible to request a deletion that refuses while field types still depend on the member. A refusal should leave everything untouched and say which member and which field type IDs are in the way. The existing delete must keep cascading as it does today.

Delete takes only an ID. It reads the member's name and the IDs of the field types that depend on it, then goes straight into a loop over those IDs. The comment at the top of the file spells out the order: dependent field types go first, then the member, then its table if there is one. Nothing between reading the IDs and starting the loop lets the caller have a say, so the cascade is the only behaviour on offer.

That is reasonable for someone who means to remove a member and everything built on it. It is a poor fit for tidying up, where the intention is to remove a member only if it is unused. The information needed to tell the two cases apart is already in hand before anything is deleted, since the dependent IDs are collected up front. What is missing is a way for the caller to state the intention, and a decision at that point.

I make the choice a second parameter on a new form of Delete, and have the existing override call it with true. Every present call therefore takes the same path as before: same reads, same loop, same order. Changing the default to refuse would be safer in the abstract, but it would break callers that rely on the cascade. A separate method that merely reports dependents would leave each caller to check and then delete, repeating the lookup and making the check easy to forget.

The check belongs right after the dependent IDs are read and before the loop. At that point only reads have happened in this method, so throwing there leaves the field types, the member and its table as they were. Checking any later would mean undoing work, and I do not want to lean on a transaction that may or may not be open around the call.

For a refusal I throw InvalidOperationException, because the argument itself is fine and it is the state of the data that forbids the deletion. A boolean result would be easy to ignore, and a skipped deletion could then pass for a successful one. The message carries the member name and the IDs, so whoever sees it knows what to remove or reassign first. I build the ID list with a plain foreach over the collection, which is how the method already walks it, and an empty list means there is nothing to object to. The exception type needs the System namespace imported.

Take member 7, named Grade, with field types 4 and 9 depending on it. Today Delete(7) enters the loop with 4 and 9, and both go before the member does. With the new form, Delete(7, true) does the same, and so does Delete(7). Delete(7, false) stops before the loop with "Cannot delete the enumerated member 'Grade' because these field types depend on it: 4, 9." If member 8 has no dependents, Delete(8, false) passes the check, the loop has nothing to do, and the deletion carries on exactly as Delete(8) would.

Tests should pin down three things. The one-argument call still cascades. The refusing call on a member with dependents throws, names every ID, and leaves the field types, the member and the table in place. The refusing call on a member without dependents removes the member and its table. A case with a single dependent is worth having too, since the separator in the message should only appear between IDs.

The data connection base class constructs this broker with itself as the only argument, and that keeps working because the constructor is not involved. It probably hands the broker out under a more general type, in which case code outside this class needs the option surfaced there before it can use it conveniently; that still has to be checked and is a separate step. The comment at the top of the file describes deletion as an unconditional cascade, so it needs a sentence about the refusing form.

@@ -2,8 +2,10 @@
  * Manages enumerated members for support elements. Adding a member also creates its own table
  * keyed by SupportElementID and a foreign key between that table and the support element type's
  * table. Deleting a member first deletes the field types that depend on it, then the member
- * itself, and finally drops its table if the table exists.
+ * itself, and finally drops its table if the table exists. A caller can also ask for a delete
+ * that refuses, changing nothing, while any field type still depends on the member.
  */
+using System;
 using Syrofen.Domain.DaoInterop;
 using Syrofen.Support.Support;
 using Syrofen.Support.OOP.Data;
@@ -31,12 +33,33 @@
 			return supportElementEnumeratedTypeID;
 		}
 
+		/// <summary>
+		/// Deletes the member together with every field type that depends on it.
+		/// </summary>
 		public override void Delete(int id)
+		{
+			Delete(id, true);
+		}
+
+		/// <summary>
+		/// Deletes the member. When <paramref name="deleteDependentFieldTypes"/> is false, the
+		/// delete is refused, and nothing is changed, if any field type depends on the member.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Field types depend on the member and may not be deleted with it.
+		/// </exception>
+		public void Delete(int id, bool deleteDependentFieldTypes)
 		{
 			// The name and the dependent field type IDs are read before base.Delete removes the
 			// member.
 			string name = GetName(id);
 			HmIDCollection supportElementFieldTypeIDs = SupportedFieldTypeIDs(id);
+
+			// Must come before the first delete, so that a refusal leaves everything in place.
+			if (!deleteDependentFieldTypes)
+			{
+				EnsureNoDependentFieldTypes(name, supportElementFieldTypeIDs);
+			}
 
 			foreach (int fieldTypeId in supportElementFieldTypeIDs)
 			{
@@ -58,6 +81,28 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Throws if there are any dependent field types, listing their IDs in the message.
+		/// </summary>
+		private static void EnsureNoDependentFieldTypes(string name, HmIDCollection fieldTypeIDs)
+		{
+			string dependentIDs = string.Empty;
+			foreach (int fieldTypeId in fieldTypeIDs)
+			{
+				if (dependentIDs.Length > 0)
+				{
+					dependentIDs += ", ";
+				}
+				dependentIDs += fieldTypeId.ToString();
+			}
+
+			if (dependentIDs.Length > 0)
+			{
+				throw new InvalidOperationException("Cannot delete the enumerated member '" + name
+					+ "' because these field types depend on it: " + dependentIDs + ".");
+			}
+		}
+
         /// <summary>
         /// The key name joins the support element type name, the member name and "_FK". The
         /// member's table is the primary key side and the support element type's table is the
